The pause button gives no trace of why a press or release did or did not change the pause state. A release is deliberately skipped after the press that paused, and presses outside PLAYING or PAUSED mode are dropped without a word. Both look like bugs from the outside. Missing sprite or pause-text references only show up later as a null exception. I want optional, per-instance diagnostics that explain every press, release, enable, disable, external toggle and end-game reset, including the mode and time-scale transitions. I also want an up-front error when a required reference is not assigned.

The component drives pause through a small state machine held in two booleans, m_pauseOn and m_justPressed. OnClick pauses only when m_pauseOn is false, and it sets m_justPressed so that the matching OnClickUp does nothing. A later press and release then resumes. ManagePause copies m_pauseOn onto the sprite, the ManagerController PlayerMode, Time.timeScale and the PauseText object. None of these branches says anything. When someone presses the button and nothing visible happens, the cause could be any of several things. The release may have been eaten by m_justPressed. The mode may have been neither PLAYING nor PAUSED. Or the press may have arrived while already paused, which by design only waits for the release. The game gives no way to tell these apart.

There is a second quiet path. When the mode check in OnClickUp fails, m_justPressed is not reset, because the reset sits inside the mode check. A press that pauses, followed by a mode change before the release, leaves the flag set. The next real release in a valid mode is then skipped. I am not changing that behaviour here, but the diagnostic for an ignored release should print the current value of m_justPressed so the situation is visible when it happens.

The end-game handler also deserves a trace. It sets Time.timeScale back to 1 and hides PauseText. It does not touch m_pauseOn or PlayerMode. If the game ends while paused, the button's own flag still says paused while time runs again. Logging the ENDGAME type together with m_pauseOn makes that mismatch obvious without changing what the handler does.

Missing references are the last gap. PauseText is dereferenced in ManagePause, OnDisable and the end-game handler. The sprites are assigned to the Image in ManagePause. The component is probably wired up by a layout script that sets PauseText by name, and the sprites come from the inspector. A forgotten assignment surfaces only as an exception on first enable or as a blank button. Checking the three references in Awake and reporting each missing one with Debug.LogError names the problem where it starts. It does not add a guard that changes behaviour. The later null dereference still happens as today, just with a clear message in front of it.

For the trace I add a serialized boolean, LogPauseEvents. It defaults to false, so existing scenes and the layout script that adds the component keep today's silence. The layout script passes only PauseText, so the new field probably stays at its default there. A single private LogPause helper checks the flag and writes through Debug.Log with a fixed prefix and the component as context, so clicking the console entry selects the button. The missing-reference errors bypass the flag, because a broken setup should never be silent.

I considered logging inside Update, or polling Time.timeScale, but Update is empty and polling would flood the console and still not explain why. The decisions are made in OnClick, OnClickUp and ManagePause, so that is where the messages belong. I also considered a single message in ManagePause only. That would show transitions but not the skipped or ignored inputs, and those are exactly the confusing cases.

ManagePause captures the previous PlayerMode and Time.timeScale before it writes anything. After the branch it logs one line with the pause state and both transitions. I hold the previous mode in a var so I do not have to restate the enum type of the property. Reading the property two extra times is harmless, since OnClick and OnClickUp already read it freely.

In OnClick the pausing branch logs that the matching release will be skipped. A new else logs the already-paused press that waits for its release, and an outer else logs a press ignored because of the mode, with that mode. OnClickUp gets the mirror image. It logs resuming, the skipped release, and the release that finds nothing paused. An outer else logs the ignored release with the mode and the lingering m_justPressed value. ChangeSprite is the external entry used when returning to the menu, and it logs that it is being handled as a release before forwarding to OnClickUp. OnEnable and OnDisable log that they force the unpaused state, and ManagePause's own line then shows the resulting transition. None of these messages changes the order of assignments or the calls that follow, and the comments in OnClick and OnClickUp stay accurate.

Take a press and release in PLAYING mode with timeScale 1 and logging on. Today the game pauses and the console stays empty. With the new lines the press prints "Press: pausing, the release of this press will be skipped". ManagePause then prints "ManagePause: pause ON, mode PLAYING -> PAUSED, timeScale 1 -> 0". The release prints "Release skipped: it belongs to the press that just paused". The next press prints "Press: already paused, waiting for the release to resume". Its release prints "Release: resuming", followed by "ManagePause: pause OFF, mode PAUSED -> PLAYING, timeScale 0 -> 1". The state changes are the same as before; only the messages are new.

Now take a press while the mode is something other than PLAYING or PAUSED. Today nothing happens and nothing explains it. With logging on, the press prints "Press ignored: player mode is " followed by that mode's name. The release prints the same kind of line plus "m_justPressed stays False" or "True". In a scene where PauseText is unassigned, Awake now logs an error naming the field and the object before the first ManagePause throws. That happens whatever the flag says.

A test in play mode should pin down three things. With LogPauseEvents false, a full press-release-press-release cycle produces no log output. With it true, the cycle produces the lines above in that order. With PauseText left empty, the missing-reference error is logged on Awake. The state assertions on m_pauseOn, PlayerMode and Time.timeScale should be identical with the flag on and off.

@@ -20,33 +20,56 @@
 		[SerializeField] private Sprite PlayImage;
 		
 		[SerializeField] private GameObject PauseText;
+		
+		// Diagnostics: when enabled, every press, release and pause transition is written to the console.
+		[SerializeField] private bool LogPauseEvents;
+		private const string LOG_PREFIX = "[PauseButtonView] ";
+		
 		private bool m_pauseOn;
 		private bool m_justPressed;
 		
 		void Awake()
 		{
 			ManagerController.Instance.GetRocketController().EndGameEvent += PauseButtonView_EndGameEvent;
+			
+			// Missing references are always reported, whatever LogPauseEvents says.
+			if (PauseImage == null)
+			{
+				Debug.LogError(LOG_PREFIX + "PauseImage sprite is not assigned on " + name, this);
+			}
+			if (PlayImage == null)
+			{
+				Debug.LogError(LOG_PREFIX + "PlayImage sprite is not assigned on " + name, this);
+			}
+			if (PauseText == null)
+			{
+				Debug.LogError(LOG_PREFIX + "PauseText object is not assigned on " + name, this);
+			}
 		}
 		
 		void PauseButtonView_EndGameEvent (GameTaxonomy.ENDGAME type)
 		{
+			LogPause("End game (" + type + "): timeScale " + Time.timeScale + " -> 1, pause flag still " + (m_pauseOn ? "ON" : "OFF"));
 			Time.timeScale = 1f;
 			PauseText.SetActive(false);
 		}
 		
 		public void ChangeSprite()
 		{
+			LogPause("ChangeSprite: external request, handled as a release");
 			OnClickUp();
 		}
 		
 		void OnEnable()
 		{
+			LogPause("OnEnable: forcing unpaused state");
 			m_pauseOn = false;
 			ManagePause();
 		}
 		
 		void OnDisable()
 		{
+			LogPause("OnDisable: forcing unpaused state");
 			m_pauseOn = false;
 			ManagePause();
 			PauseText.SetActive(false);
@@ -60,6 +83,8 @@
 		// Manage Pause
 		private void ManagePause()
 		{
+			var previousMode = ManagerController.Instance.PlayerMode;
+			float previousTimeScale = Time.timeScale;
 			if (m_pauseOn)
 			{
 				GetComponent<Image>().sprite = PlayImage;
@@ -76,6 +101,15 @@
 				Time.timeScale = 1;
 				PauseText.SetActive(false);
 			}
+			LogPause("ManagePause: pause " + (m_pauseOn ? "ON" : "OFF") + ", mode " + previousMode + " -> " + ManagerController.Instance.PlayerMode + ", timeScale " + previousTimeScale + " -> " + Time.timeScale);
+		}
+		
+		private void LogPause(string message)
+		{
+			if (LogPauseEvents)
+			{
+				Debug.Log(LOG_PREFIX + message, this);
+			}
 		}
 		
 		public void OnClick () 
@@ -88,9 +122,17 @@
 				{
 					m_justPressed = true;
 					m_pauseOn = !m_pauseOn;
+					LogPause("Press: pausing, the release of this press will be skipped");
 					ManagePause();
 				}
-				
+				else
+				{
+					LogPause("Press: already paused, waiting for the release to resume");
+				}
+			}
+			else
+			{
+				LogPause("Press ignored: player mode is " + ManagerController.Instance.PlayerMode);
 			}
 		}
 		
@@ -102,10 +144,23 @@
 				// release after a later press.
 				if ( m_pauseOn && !m_justPressed)
 				{
+					LogPause("Release: resuming");
 					m_pauseOn = !m_pauseOn;
 					ManagePause();
 				}
+				else if (m_justPressed)
+				{
+					LogPause("Release skipped: it belongs to the press that just paused");
+				}
+				else
+				{
+					LogPause("Release: not paused, nothing to do");
+				}
 				m_justPressed = false;
+			}
+			else
+			{
+				LogPause("Release ignored: player mode is " + ManagerController.Instance.PlayerMode + ", m_justPressed stays " + m_justPressed);
 			}
 		}
 	}
